The ibp build task returns whatever the tool run returns and never looks at the package itself. If the tool ends cleanly without writing one, the build stays green and an older package in the project folder can be shipped as new. The calling target is also not told where the package is, and cannot have it placed anywhere but the project folder.

Make the package a proper result. Allow an optional destination folder, created when absent, with the project folder as the default. Report the package path after a good run. Fail with a clear error when a clean tool run leaves the package missing or untouched.

The task exists to produce one file, yet that file is the one thing it never looks at. Execute builds a name from ProjectName and ".ibp", hands it to createINIFile, and returns base.Execute() directly. The answer the build gets is therefore the answer of the tool run, and nothing compares it with what is on disk afterwards.

That matters most when a package from an earlier build is already there. Take ProjectName "Orders" and ProjectDir C:\Proj. The ini names C:\Proj\Orders.ibp as the package. If unirte.exe ends with exit code 0 but writes nothing, Execute returns true today, and yesterday's Orders.ibp sits exactly where a later step expects today's. With an empty folder the result is also true, and the failure only appears further along, probably in a copy step with an unrelated message.

The second gap is that the path is private knowledge. TempInI is an output, so a calling target can find the ini file, but there is no matching output for the package. A target that wants to copy or publish it has to rebuild the name from ProjectName and the extension by itself, and the folder is always ProjectDir because createINIFile combines the two on the spot. These gaps belong together: once the task settles the full path up front, it can write it to the ini, check it and report it from the same value.

So I want the path computed once, before the ini is written, in getIBPPath. createINIFile then receives a finished path and writes it as it is, instead of joining ProjectDir and a bare name. With no destination given, "Orders" and C:\Proj still give C:\Proj\Orders.ibp, so the ini line carries the same text as now. With PackageDir set to C:\Drop, the same project gives C:\Drop\Orders.ibp, and that value goes to the ini, the check and the output alike.

PackageDir stays optional, without the Required attribute. Targets that do not know about it must keep loading, and a test helper constructs CreateIBPTask through an object initializer from a server path, which has to keep compiling and running as it stands. An empty string counts as not set, because an undefined MSBuild property arrives in that form or not at all.

I run a given PackageDir through Path.GetFullPath. A relative value such as drop is resolved by the task against its current directory, while the tool might resolve it against a folder of its own, and then the check would look in one place and the package would land in another. I leave ProjectDir as the caller passes it, since making it absolute could alter the ini text for existing projects. It is probably rooted already, but a target that passes a relative one should be checked, because the new check depends on both sides meaning the same folder.

For deciding whether the package is new, the simplest idea is to delete the old file before starting the tool and test for existence afterwards. I reject it because a failing tool run would then cost the user the last good package, which survives such a run today unless the tool itself touches it. Moving it aside and restoring it on failure would work, but brings more file operations that can fail on their own. Comparing the last write time before and after touches nothing.

File.GetLastWriteTimeUtc suits this because it does not throw for a missing file; it returns a fixed date in 1601. I can take the stamp without asking first whether a package is there. If none existed and one appears, its time differs from that date and the check passes. If one existed and was rewritten, the time has moved. If it is the same file as before, the times are equal and the run is reported as failed. The comparison is for inequality rather than for later, so a clock that was set back between builds does not turn a fresh package into a stale one.

The order inside Execute needs care. The ini must still be written before base.Execute, and the stamp must be taken before the tool starts. When base.Execute returns false I return false at once: the tool run has already failed, and a second error about the package would only distract from the cause. Only a clean run reaches the check, and there a missing file and an untouched file get separate messages, since they send the reader in different directions. Both messages name the tool and the full path.

IBPFile is cleared at the start and set only after the check passes. A task object that is executed twice must not keep the path of its first run when the second one fails. A calling target can therefore treat a filled value as meaning that this run wrote the package. The destination folder is created only when PackageDir is given; I do not want the task to start creating project folders, because a missing ProjectDir is more likely a mistake than a wish.

There is one deliberate change for existing callers: a run that ends cleanly without writing the package used to return true and will now return false with an error. I considered a warning instead, but a warning leaves the build green with an old package in place, which is precisely the problem. It does assume that the tool has finished writing by the time its process ends. That is probably so, as the task waits for the process, but it should be confirmed against a real server.

Tests should pin the package path in the ini for both the default and a given destination, including that a missing destination folder is created. With a stand-in tool that exits with 0, three cases matter: it writes the package, giving true and a filled IBPFile; it writes nothing into an empty folder, giving false and an empty IBPFile; and it leaves an existing package alone, giving false with the file intact. A tool that cannot be started should still give false, with the ini file already written.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -6,6 +7,10 @@
     /// <summary>
     /// This defines a task that Generate ibp file 
     /// </summary>
+    /// <remarks>
+    /// The task succeeds only when the tool ends without an error and the ibp file was written
+    /// during the run. A file left by an earlier build does not count.
+    /// </remarks>
     public class CreateIBPTask : ToolTask
     {
         private const string INI_FILE_NAME = "ib4BuildIBP.ini";
@@ -19,6 +24,7 @@
         private const string DeploymentMode = "[MAGIC_ENV]DeploymentMode = S";
         private const string LicenseName = "[MAGIC_ENV]LicenseName = IBNPSRV";
         private const string EXECUTABLE_NAME = "unirte.exe";
+        private const string PACKAGE_EXTENSION = ".ibp";
 
         #region Properties
 
@@ -57,6 +63,18 @@
         [Output]
         public string TempInI { get; set; }
 
+        /// <summary>
+        /// Folder that receives the ibp file. Optional: the project folder is used when it is
+        /// not set. The folder is created when it does not exist.
+        /// </summary>
+        public string PackageDir { get; set; }
+
+        /// <summary>
+        /// Path of the ibp file written by this run. Empty when the run did not write one.
+        /// </summary>
+        [Output]
+        public string IBPFile { get; set; }
+
         protected override string ToolName
         {
             get { return EXECUTABLE_NAME; }
@@ -70,11 +88,32 @@
         /// </summary>
         public override bool Execute()
         {
-            // For example, ProjectName "Orders" gives "Orders.ibp", which is later resolved under
-            // ProjectDir.
-            string ibpName = ProjectName + ".ibp";
-            createINIFile(ibpName);
-            return base.Execute();
+            // Cleared first so that a second run of the same task object cannot report the
+            // package of the first one.
+            IBPFile = null;
+
+            string ibpPath = getIBPPath();
+            if (!string.IsNullOrEmpty(PackageDir))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(ibpPath));
+            }
+            createINIFile(ibpPath);
+
+            // Taken before the tool starts, to tell a new package from one that was already there.
+            // For a missing file this is a fixed date in 1601, not an exception.
+            DateTime previousWrite = File.GetLastWriteTimeUtc(ibpPath);
+            if (!base.Execute())
+            {
+                return false;
+            }
+
+            if (!checkPackageWritten(ibpPath, previousWrite))
+            {
+                return false;
+            }
+
+            IBPFile = ibpPath;
+            return true;
         }
 
         protected override string GenerateFullPathToTool()
@@ -91,7 +130,36 @@
             return string.Format(cmdLn, Path.Combine(ServerPath, INI_FILE_NAME));
         }
 
-        private void createINIFile(string IBPFileName)
+        private string getIBPPath()
+        {
+            // For example, ProjectName "Orders" gives "Orders.ibp" under PackageDir, or under
+            // ProjectDir when PackageDir is not set. PackageDir is made absolute because the tool
+            // may resolve a relative path against another folder than this task does.
+            string folder = string.IsNullOrEmpty(PackageDir)
+                ? ProjectDir
+                : Path.GetFullPath(PackageDir);
+            return Path.Combine(folder, ProjectName + PACKAGE_EXTENSION);
+        }
+
+        private bool checkPackageWritten(string ibpPath, DateTime previousWrite)
+        {
+            if (!File.Exists(ibpPath))
+            {
+                Log.LogError("{0} ended without an error but did not create {1}.", ToolName, ibpPath);
+                return false;
+            }
+
+            // Any difference counts, not only a later time, because the clock may have been set back.
+            if (File.GetLastWriteTimeUtc(ibpPath) == previousWrite)
+            {
+                Log.LogError("{0} ended without an error but did not update {1}, which is from an earlier build.", ToolName, ibpPath);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void createINIFile(string ibpPath)
         {
             // The file lives in the server folder and is overwritten on every run. TempInI exposes
             // its path to the calling target.
@@ -103,7 +171,7 @@
                 writer.WriteLine(iBolt3Folder + ServerPath + Path.DirectorySeparatorChar);
                 writer.WriteLine("");
                 writer.WriteLine(ib3RootFolder);
-                writer.WriteLine(ib3IBpFileName + Path.Combine(ProjectDir,IBPFileName));
+                writer.WriteLine(ib3IBpFileName + ibpPath);
                 writer.WriteLine("");
                 writer.WriteLine(ib4ProjectFolder + ProjectRTDir);
                 writer.WriteLine(ib4EdpFullName + ProjectNameFullPath);
